The gateway exchange treats the TCP connection as if every read returned whole messages. A two-byte confirmation that arrives in two pieces is reported as a failed confirmation, and the stray byte then corrupts the next read. The reply read spins the CPU in a tight loop and always waits an extra half second after the frame has fully arrived. Reads and writes should cope with data that arrives in pieces. The reply read should end as soon as the length-prefixed frame is complete. Messages, timeouts and the wire protocol stay unchanged.

Everything in this class rests on one TCP socket to the gateway. A send is a two-byte command {10,10} that the server must echo twice, followed by the payload, and then a two-byte verdict read by RecvDatas. A receive is the command {11,11}, echoed once, after which the server streams a frame whose first two bytes are a big-endian length that counts the header itself. Every one of these reads calls Socket.Receive on a small buffer once and then inspects the buffer as if it had been filled.

That assumption does not hold for TCP. Socket.Receive returns as soon as at least one byte is available, so a two-byte echo can arrive as one byte now and one byte later. In SendCommand the first echo check would then see {10,0} and throw "The first order confirmation failure！". The second byte stays in the socket and lands in front of whatever is read next. RecvDatas has the same weakness with its {160,160}/{255,255} verdict: a split verdict becomes an ArgumentOutOfRangeException even though the server answered correctly.

SendCommand has a quieter problem as well. Between the two echoes it calls byte_confirm.Initialize(), apparently to clear the buffer. On a byte array Initialize does nothing, because byte has no constructor to run. If the second Receive returns zero bytes because the server closed the connection, the buffer still holds the first echo {10,10}, and the second confirmation passes when it should fail. A short second read would likewise be checked against a mix of old and new bytes.

On the sending side, localSocket.Send(buffer, length, 0) is called once and its return value is ignored. A blocking send normally writes everything, but nothing in the code checks that it did. Handling this takes only a few lines once there is a loop for it.

GetDatas is the largest part. After GetCommand it enters a loop that keeps reading DateTime.Now and localSocket.Available with no wait at all. It only stops when 500 milliseconds pass without new data. That is a busy spin for at least half a second on every read, and it pays that full half second even when the whole frame arrived in the first packet. It also never looks at the length prefix while collecting, although that prefix says exactly when the frame is done.

I want the exchange to respect the stream without changing what the server sees or what callers get back. I will add two private loops. SendAll keeps calling Send with an offset until the whole buffer is written. ReceiveExact keeps calling Receive with an offset until the buffer is full or Receive returns 0. When the peer closes, ReceiveExact returns the short count instead of throwing, and the rest of the buffer keeps whatever it held, which for a fresh buffer is zeros. That is what a single Receive leaves behind today. So a closed connection during a confirmation or a verdict still ends in the same exception and message as now. The existing test that expects "The receive data error ！" from RecvDatas keeps getting it, whether the fake server sends wrong bytes or simply hangs up.

For the Initialize problem I will allocate a fresh two-byte buffer before the second echo. That is the smallest honest fix. A connection that closes after the first echo now leaves {0,0} and fails with "The Second order confirmation failure！" instead of passing silently. This is the one outcome callers can notice, and it turns a wrong success into the error the code clearly intends. I keep the explicit if blocks with both language variants exactly as they are. Only the calls that move bytes change.

I considered folding SendCommand and GetCommand into one shared echo routine, since their bodies are nearly identical. That would touch the error texts and the try/catch layout without fixing anything further, so I leave their structure alone.

For GetDatas I replace the spin with Socket.Poll(500000, SelectMode.SelectRead). Poll blocks for up to half a second until data is readable, so the idle timeout stays the same: reading stops once 500 milliseconds pass with no new data. If Poll reports readable and Receive returns 0, the peer has closed and I stop at once rather than waiting out the timer. The other new exit is completeness: the loop runs only while the collected bytes do not yet cover the length in the header. Two small static helpers, FrameLength and FrameComplete, read that length. FrameLength uses the same BitConverter call on the swapped header bytes as the present code, so the computed length is identical and the final MyByteTakeSpecial(alldatas, 2, (len-2)) call stays as it is.

Today the 500 millisecond window also swallows any bytes that trail the frame. If the new loop stopped dead at the frame boundary, such bytes would stay in the socket for the next exchange to trip over. So once the frame is complete I also take whatever is already in localSocket.Available, in chunks no larger than the 1000-byte buffer, without waiting. Trailing bytes that arrive later than that are no longer waited for. That is the price of not stalling every read, and the returned frame does not depend on them.

Here is a worked example. The server answers the {11,11} exchange with one packet 00 05 AA BB CC. Under the present lines the five bytes are read, the loop then spins until 500 milliseconds have passed since that read, and the call returns {AA,BB,CC}. Under the new lines the first Poll returns at once, Receive yields the five bytes, FrameComplete sees a length of 5 against 5 collected bytes and ends the loop, nothing else is available, and the call returns the same {AA,BB,CC} without the half-second stall or the CPU spin. A second example is an echo split into {10} then {10}. Today that throws the first confirmation error. With ReceiveExact the second byte is awaited and the confirmation succeeds.

The edge cases stay as they are. If nothing arrives within half a second, or only one byte does, alldatas has fewer than two bytes and "No data received！" is thrown exactly as now, which is what the gateway test expects. A header claiming a length below 2 counts as complete once two bytes are in, and then goes through the same MyByteTakeSpecial call with the same argument as today. Poll raises a SocketException on a broken socket where Available would have, and the try/catch rethrows it unchanged. The 40-second ReceiveTimeout still bounds ReceiveExact while it waits for each confirmation byte.

A test should pin down three things. An echo and a verdict delivered one byte at a time must succeed. A frame delivered in several pieces with short gaps must come back whole. A complete frame must return well under half a second. The existing checks on "No data received！" and on the ArgumentOutOfRangeException text must keep passing unchanged.

@@ -40,6 +40,58 @@
             localSocket.Close();
         }
         /// <summary>
+        /// 发送全部字节，直到缓冲区内容全部写入套接字
+        /// </summary>
+        /// <param name="buffer">待发送数据</param>
+        private void SendAll(byte[] buffer)
+        {
+            int sent = 0;
+            while (sent < buffer.Length)
+            {
+                int count = localSocket.Send(buffer, sent, buffer.Length - sent, SocketFlags.None);
+                if (count <= 0)
+                    break;
+                sent += count;
+            }
+        }
+        /// <summary>
+        /// 接收数据直到填满缓冲区（TCP 数据可能分多次到达）
+        /// </summary>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <returns>实际收到的字节数，连接关闭时可能小于缓冲区长度</returns>
+        private int ReceiveExact(byte[] buffer)
+        {
+            int received = 0;
+            while (received < buffer.Length)
+            {
+                int count = localSocket.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+                if (count == 0)
+                    break;
+                received += count;
+            }
+            return received;
+        }
+        /// <summary>
+        /// 读取数据帧头部的长度（高字节在前，包含头部两个字节）
+        /// </summary>
+        /// <param name="alldatas">已收到的数据，至少两个字节</param>
+        /// <returns></returns>
+        private static ushort FrameLength(byte[] alldatas)
+        {
+            return BitConverter.ToUInt16(new byte[] { alldatas[1], alldatas[0] }, 0);
+        }
+        /// <summary>
+        /// 判断已收到的数据是否已包含完整数据帧
+        /// </summary>
+        /// <param name="alldatas">已收到的数据</param>
+        /// <returns></returns>
+        private static bool FrameComplete(byte[] alldatas)
+        {
+            if (alldatas.Length < 2)
+                return false;
+            return alldatas.Length >= FrameLength(alldatas);
+        }
+        /// <summary>
         /// 向服务器发送命令
         /// </summary>
         /// <returns></returns>
@@ -49,11 +101,11 @@
             {
                 byte[] byte_send = new byte[2] { 10, 10 };
 
-                localSocket.Send(byte_send, byte_send.Length, 0);
+                SendAll(byte_send);
 
                 byte[] byte_confirm = new byte[2];
 
-                localSocket.Receive(byte_confirm);
+                ReceiveExact(byte_confirm);
                 if (byte_confirm[0] != byte_send[0] | byte_confirm[1] != byte_send[1])
                 {
                     if (Language == "zh")
@@ -66,10 +118,10 @@
                     }
 
                 }
-                localSocket.Send(byte_send, byte_send.Length, 0);
-                byte_confirm.Initialize();
-
-                localSocket.Receive(byte_confirm);
+                SendAll(byte_send);
+                byte_confirm = new byte[2];
+
+                ReceiveExact(byte_confirm);
                 if (byte_confirm[0] != byte_send[0] | byte_confirm[1] != byte_send[1])
                 {
                     if (Language == "zh")
@@ -101,11 +153,11 @@
             {
                 byte[] byte_send = new byte[2] { 11, 11 };
 
-                localSocket.Send(byte_send, byte_send.Length, 0);
+                SendAll(byte_send);
 
                 byte[] byte_confirm = new byte[2];
 
-                localSocket.Receive(byte_confirm);
+                ReceiveExact(byte_confirm);
                 if (byte_confirm[0] != byte_send[0] | byte_confirm[1] != byte_send[1])
                 {
                     if (Language == "zh")
@@ -118,7 +170,7 @@
                     }
                     
                 }
-                localSocket.Send(byte_send, byte_send.Length, 0);
+                SendAll(byte_send);
             }
             catch (Exception ex)
             {
@@ -137,7 +189,7 @@
             {
                 if (!SendCommand())
                     return false;
-                localSocket.Send(datas, datas.Length, 0);
+                SendAll(datas);
             }
             catch (Exception ex)
             {
@@ -159,30 +211,23 @@
                 {
                     return alldatas;
                 }
-                TimeSpan idleTime=new TimeSpan();
-                DateTime dt_old=DateTime.Now;
-                while (idleTime.TotalMilliseconds < 500)
-                {
-                    DateTime dt_new = DateTime.Now;
-                    int available = localSocket.Available;
-                    while (localSocket.Available > 0)
-                    {
-                        
-                        available = localSocket.Available;
-                        dt_old = DateTime.Now;
-                        if (available > 1000)
-                        {
-                            available = localSocket.Receive(datas, 1000, SocketFlags.None);
-                            alldatas = alldatas.Concat(HexStringToByte.MyByteTakeSpecial(datas, 0, available)).ToArray();
-                        }
-                        else
-                        {
-                            available = localSocket.Receive(datas, available, SocketFlags.None);
-                            alldatas = alldatas.Concat(HexStringToByte.MyByteTakeSpecial(datas, 0, available)).ToArray();
-                        }
-                    }
-                    idleTime= dt_new - dt_old;
-
+                // 等待服务器数据：每次最多等待 500 毫秒，超时无新数据、连接关闭或数据帧已完整时结束
+                while (!FrameComplete(alldatas))
+                {
+                    if (!localSocket.Poll(500000, SelectMode.SelectRead))
+                        break;
+                    int count = localSocket.Receive(datas, datas.Length, SocketFlags.None);
+                    if (count == 0)
+                        break;
+                    alldatas = alldatas.Concat(HexStringToByte.MyByteTakeSpecial(datas, 0, count)).ToArray();
+                }
+                // 取走已经到达的多余数据，避免残留影响下一次通讯
+                while (localSocket.Available > 0)
+                {
+                    int count = localSocket.Receive(datas, Math.Min(localSocket.Available, datas.Length), SocketFlags.None);
+                    if (count == 0)
+                        break;
+                    alldatas = alldatas.Concat(HexStringToByte.MyByteTakeSpecial(datas, 0, count)).ToArray();
                 }
                 ushort len;
                 if (alldatas.Length < 2)
@@ -192,7 +237,7 @@
                     else
                         throw new Exception("No data received！");
                 }
-                len= BitConverter.ToUInt16(new byte[] { alldatas[1] ,alldatas[0] },0);
+                len = FrameLength(alldatas);
                 return HexStringToByte.MyByteTakeSpecial(alldatas, 2, (len-2));
             }
             catch (Exception ex)
@@ -210,7 +255,7 @@
             byte[] confirm_false = new byte[] { 255, 255 };
 
             byte[] byte_recv=new byte[2];
-            localSocket.Receive(byte_recv);
+            ReceiveExact(byte_recv);
 
             if (byte_recv[0] == confirm_true[0] & byte_recv[1] == confirm_true[1])
                 return true;
